On walkthrough pages with more than one card, the page dots are hard to use. Each one is only eight points wide, with dead space between them, so a tap easily misses. The boxes are also stretched downward over the button's area instead of appearing as small round dots above it, and only a colour shows which page is current. Make the dots proper small dots that sit clear of the button, give each a comfortable area to tap, and make the current page recognisable without relying on colour. Tapping must still turn to the same pages, and the existing automation IDs must keep working.

The dot row is a horizontal StackLayout holding one BoxView per card. Each box asks for DOT_SIZE, which is 8, in both directions, and the row's Spacing is also 8. The tap recognizer sits on the box itself, so what the user sees and what the user can hit are the same thing, and the space between two boxes belongs to nobody.

The vertical side is worse than the numbers suggest. The row is placed in a rectangle of BUTTON_HEIGHT + BUTTON_MARGIN * 2, which is 44 + 60 = 104, aligned to the bottom. A horizontal StackLayout gives every child its full height, and a child's default VerticalOptions is Fill, so the HeightRequest of 8 does not decide the final height. The boxes become bars 8 wide and 104 high, reaching down to the bottom of the page.

The comment beside that rectangle says the dots sit above the button's band, and that is clearly the intention, but nothing in the row enforces it. The button needs 44 + 30 = 74 points at the bottom, and the row covers those same points in the middle of the page. The bars are therefore drawn over the button, and a tap on one of them down there turns the page rather than pressing the button.

Take a layout 640 points high. The band of 104 runs from 536 to 640, and the button's part of it starts at 566. Today a tap at height 600 that falls on the second bar reaches its handler and asks for index 1. With the row limited to the part above the button, it ends at 566, and the same tap has no dot under it at all.

The least intrusive way to limit the row is to keep the rectangle at 104 and give the row a bottom margin of 74. AbsoluteLayout takes a child's margin out of the space it hands over, so the row itself is left with the upper 30 points. The alternative is to compute an absolute vertical position, but that depends on the page height, which is not known while the page is being built, whereas proportional placement at the bottom already handles it.

Next is the size of the target. Simply enlarging the boxes would make them easy to hit but would turn discreet page marks into large blobs. So I separate the two roles: a transparent ContentView takes the tap, and the box inside it is only the drawing. The area is 32 wide and, by filling the row, 30 high, while an ordinary dot stays 8 by 8. That is still below the usual 44-point recommendation, but growing it upward would take space from the cards and growing it downward would cover the button again.

The areas sit side by side with a Spacing of 0, so there is no dead strip between them. With three cards the present row is 8 + 8 + 8 + 8 + 8 = 40 points wide, and the second dot spans 16 to 24. A tap ten points left of its centre, at 10, falls in a gap and does nothing. In the new row the second area spans 32 to 64 with its centre at 48, so a tap ten points left of that, at 38, lands inside it and calls ShowPage(1).

For the box to keep its 8 by 8 size inside the area, it has to be centred in both directions. Leaving the default Fill would only move the stretching from the row into the ContentView and paint a solid 32 by 30 block. The CornerRadius of DOT_SIZE / 2 also only makes sense when the box really is 8 high. I mark the box as InputTransparent so that a touch in the middle of the dot goes to the surrounding area and does not stop at the drawing.

The current page is marked today purely by White against Gray. That is a weak cue on a light card, and weaker still for someone who does not distinguish brightness well. I keep the two colours and also make the current dot 20 wide, so it reads as a short bar among round points. The width is set in the same loop in UpdatePage that sets the colour, so the two cues cannot disagree about which page is current.

Changing a width on every page turn would normally push the neighbours sideways. Here it does not, because each area has a fixed width of 32 and the box is centred in it. With the second of three pages current, its dot spans 38 to 58, and the others stay at 12 to 20 and 76 to 84. After turning to the first page, that dot grows to 6 to 26 around the same centre, and the second shrinks to 44 to 52. The tap positions stay put, which matters to someone tapping through the pages quickly.

The automation IDs deserve care. ATView_Page followed by the index is attached today to the view that receives the tap, and UI scripts probably look for it in order to tap it. I put the same ID on the tap area, since that is now the view that reacts. A script that finds the element and taps its centre hits the same page; one that measures the element or reads its colour would notice a larger, transparent view, and that should be checked.

The list mDots keeps holding the drawn boxes rather than the areas, because UpdatePage colours and sizes them. Its type can stay List<View>, since BackgroundColor and WidthRequest are both available there. The copy of the loop index remains necessary, because each tap handler must remember its own page. The condition on more than one card also stays, so a single-card walkthrough still has an empty list and no row.

Page changes themselves are untouched: a tap still goes through ShowPage with the same index, and tapping the current dot is still ignored there. A subclass such as WalkthroughPageQXR500, which overrides OnPageChanging, therefore needs no change. The one limit I see is width, because a row now needs 32 points per card: ten cards take 320 points, which is about as much as a narrow phone offers. Walkthroughs are probably much shorter than that, but the number of cards on each page is worth confirming.

A test should lay out a page with three cards and check that the row ends where the button's 74 points begin, that every dot is 8 high, and that only the current one is 20 wide. It should then turn the page and check that the centres of the dots have not moved. Taps near the edge of an area, not only at its centre, should select that area's page, and ATView_Page0 to ATView_Page2 should each resolve to one tappable element. A page with one card should have no such element.

@@ -1,8 +1,9 @@
 /*
  * Builds a card walkthrough: Initialize gets the cards from the subclass through CreateContents,
  * stacks them in one AbsoluteLayout and adds a bottom button and, for more than one card, a row of
- * tappable dots. Dot taps and completed horizontal pans both go through ShowPage, which checks the
- * index, calls OnPageChanging, then has UpdatePage show only the current card, highlight its dot
+ * page dots just above that button. Each dot is drawn small inside a larger area that takes the tap.
+ * Dot taps and completed horizontal pans both go through ShowPage, which checks the index, calls
+ * OnPageChanging, then has UpdatePage show only the current card, widen and highlight its dot
  * and take the button text from that card. Initialize must run before any page change, because it
  * creates mNextButton and the gesture handlers.
  */
@@ -24,11 +25,27 @@
         private const double BUTTON_MARGIN = 30;
         private const double DOT_SIZE = 8;
         /// <summary>
+        /// Width of the current page's dot, so that it differs from the others in more than colour.
+        /// </summary>
+        private const double CURRENT_DOT_WIDTH = 20;
+        /// <summary>
+        /// Width of the area around each dot that takes the tap. It is wider than
+        /// CURRENT_DOT_WIDTH, so neighbouring dots always keep a gap.
+        /// </summary>
+        private const double DOT_TAP_WIDTH = 32;
+        /// <summary>
+        /// Height of the dot row, and so of each tap area.
+        /// </summary>
+        private const double DOT_ROW_HEIGHT = 30;
+        /// <summary>
         /// A completed pan must pass this many points to turn the page; a TotalX of -60 goes
         /// forward, while -40 does nothing.
         /// </summary>
         private const double SWIPE_DISTANCE = 50;
 
+        /// <summary>
+        /// The drawn dots in page order, without the tap areas around them.
+        /// </summary>
         private readonly List<View> mDots = new List<View>();
         private CasioButton mNextButton;
         private int mPageIndex;
@@ -83,23 +100,10 @@
             // With a single card mDots stays empty, so the dot loop in UpdatePage does nothing.
             if (Elements.Count > 1)
             {
-                var dots = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = DOT_SIZE };
-                for (int i = 0; i < Elements.Count; i++)
-                {
-                    // A copy of i, so each tap handler keeps its own index and not the loop's
-                    // final value.
-                    int index = i;
-                    var dot = new BoxView { WidthRequest = DOT_SIZE, HeightRequest = DOT_SIZE, CornerRadius = DOT_SIZE / 2, AutomationId = "ATView_Page" + i };
-                    var tap = new TapGestureRecognizer();
-                    tap.Tapped += (s, e) => ShowPage(index);
-                    dot.GestureRecognizers.Add(tap);
-                    dots.Children.Add(dot);
-                    mDots.Add(dot);
-                }
-                // The dots band is 104 high (44 + 60) and bottom-aligned, so the dots sit above
-                // the button's band.
-                layout.Children.Add(dots,
-                    new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, BUTTON_HEIGHT + BUTTON_MARGIN * 2),
+                // The dots band is 104 high (44 + 30 + 30) and bottom-aligned. The row's bottom
+                // margin leaves the lower 74 to the button, so the dots get the upper 30.
+                layout.Children.Add(CreateDotRow(),
+                    new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, BUTTON_HEIGHT + BUTTON_MARGIN + DOT_ROW_HEIGHT),
                     AbsoluteLayoutFlags.PositionProportional);
             }
 
@@ -121,6 +125,56 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row of page dots, one for each card, and adds the dots to mDots.
+        /// </summary>
+        private StackLayout CreateDotRow()
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                // The tap areas touch each other, so a tap between two dots still hits one.
+                Spacing = 0,
+                // Keeps the row off the button's band.
+                Margin = new Thickness(0, 0, 0, BUTTON_HEIGHT + BUTTON_MARGIN),
+            };
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                // A copy of i, so each tap handler keeps its own index and not the loop's
+                // final value.
+                int index = i;
+                View dot = CreateDot();
+                var tapArea = new ContentView
+                {
+                    AutomationId = "ATView_Page" + i,
+                    WidthRequest = DOT_TAP_WIDTH,
+                    BackgroundColor = Color.Transparent,
+                    Content = dot,
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => ShowPage(index);
+                tapArea.GestureRecognizers.Add(tap);
+                row.Children.Add(tapArea);
+                mDots.Add(dot);
+            }
+            return row;
+        }
+
+        private static View CreateDot()
+        {
+            return new BoxView
+            {
+                WidthRequest = DOT_SIZE,
+                HeightRequest = DOT_SIZE,
+                CornerRadius = DOT_SIZE / 2,
+                // The default Fill would stretch the dot over its whole tap area.
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches on the dot go to the tap area around it.
+                InputTransparent = true,
+            };
+        }
+
         private void ShowPage(int aIndex)
         {
             // Swiping past either end or tapping the current dot is ignored here, without calling
@@ -142,7 +196,10 @@
             }
             for (int i = 0; i < mDots.Count; i++)
             {
-                mDots[i].BackgroundColor = (i == mPageIndex) ? Color.White : Color.Gray;
+                bool isCurrent = (i == mPageIndex);
+                mDots[i].BackgroundColor = isCurrent ? Color.White : Color.Gray;
+                // The tap area keeps its width, so the other dots do not move.
+                mDots[i].WidthRequest = isCurrent ? CURRENT_DOT_WIDTH : DOT_SIZE;
             }
             // With no cards the text is null, which hides the button and avoids indexing an empty
             // list.
